The rule that turns a mission category into a campaign display type is written out four separate times in CampaignUtility, once each for item, EXP, friendship and gold missions. Each copy also has a None check that returns the same value as the fallback beneath it. A new or corrected category has to be repeated in all four, and a missed one silently shows the "All" display type. Please have the category rule stated once for all four mission types. GetCampaignDisplayType must keep its signature and return exactly what it returns today for every type and category.

GetCampaignDisplayType switches on the campaign type, and inside each of the four mission cases it runs its own chain of category comparisons. The chains for MissionItem, MissionExp, MissionFriendly and MissionGold are the same shape: Main, Sub, Character, Event, DayOfTheWeek, then None, then a plain return of the type's All value. Only the family of returned members differs. The comments already admit this, since the EXP branch describes itself as the same category mapping as the item branch. So the rule exists four times and nothing but care keeps the copies in step.

The cost shows up when the categories change. If a sixth category appeared, someone would need to add a comparison to four chains. Forgetting one would not fail to compile and would not throw: that mission type would drop through to its last return and yield the All member. A campaign limited to one category would then probably be presented as if it applied to every mission, which is hard to notice because All is also a perfectly legitimate answer.

The None comparison adds to the noise. In the item branch a comment says outright that it returns the same value as the fallback below it, and the other three chains have the same pair. Removing the explicit check changes no result, because None matches none of the five earlier comparisons and lands on the same return. I would rather say once, beside the fallback, that None is one of the values it serves than keep a line that can never make a difference.

My plan is a private static method, SelectByCategory, that takes the category and six display types: one for each of the five categories and one for everything else. It does the five comparisons in the order used now and ends by returning the all argument. Each mission case becomes a single return that hands over its own six members. The outer switch stays as the place where the campaign type is decided, so the two decisions, which type and which category, are each made in one spot.

I considered computing the result instead, by adding a category offset to a base display type, or by building a member name and parsing it. The names do look regular enough to tempt me. But the arithmetic would rest on the numeric layout of CampaignDisplayType, which would still have to be checked and which anyone could disturb by inserting a member. Parsing names would turn a compile-time reference into a runtime lookup. A static dictionary keyed on both values is safer than either, yet it needs one entry per pair and its own handling of missing keys, so the repetition would only move into a table.

Passing six arguments of the same enum type has one obvious hazard: swapping two of them compiles happily. For that reason the calls use named arguments, so each line reads as main paired with MissionItemMain, sub paired with MissionItemSub, and so on, and a mismatch is visible at a glance. The parameter for the Event category is called eventMission because event is a keyword in C#. None of the parameters has a default, which helps later: adding a parameter for a new category makes all four calls fail to compile until each supplies its value, where today a forgotten chain passes unnoticed.

Take MissionGold with Event. Under the present lines the gold chain fails on Main, Sub and Character, matches Event and returns MissionGoldEvent. Under the new lines the gold case calls SelectByCategory with eventMission set to MissionGoldEvent, the same three comparisons fail, the fourth matches, and that argument comes back. MissionExp with None currently gets as far as the sixth comparison and returns MissionExpAll; afterwards it misses all five comparisons and receives the all argument, which is again MissionExpAll.

The awkward input is a category outside the enum. The home tests cast 99 to CampaignMissionCategory and pass it with MissionItem. Today that value fails all six comparisons and reaches the final return, giving MissionItemAll. The shared method keeps a plain fallback and does not throw on unknown values, so 99 still gives MissionItemAll. Throwing might look stricter, but it would alter a result that callers get now, and that is not what this work is for.

Nothing outside the four mission cases needs different behaviour. LvupExp directly after the gold case keeps its own return, and the default still gives None for an unlisted type. The public method keeps its name, parameters and static form, so callers compile as before. The summary at the top of the file says the mission types branch on category; I want it to say that they do so through one shared mapping, so that a reader looking for the rule knows where to go.

For tests, the useful thing to pin down is the full grid: four mission types against the five named categories, None and one undefined value, with the expected member written out for each pair. The likeliest mistake in this kind of rewrite is a wrong member handed over in one call, and only a check of every pair catches that. One case with a type that ignores category, such as CreateWeaponGoldOff with Main, is enough to show that the shared mapping has not leaked beyond the mission types.

@@ -1,6 +1,7 @@
 /*
  * Maps a campaign type and mission category to a CampaignDisplayType. The four mission types
- * branch on category, the other listed types ignore it, and any unlisted type gives None.
+ * branch on category through one shared mapping (SelectByCategory), the other listed types
+ * ignore it, and any unlisted type gives None.
  */
 namespace Jallalio.Home.Campaign
 {
@@ -17,52 +18,34 @@
                 case CampaignType.MissionItem:
                     // CampaignModel fills the category from target_category_1 only for these four
                     // mission types and leaves None otherwise.
-                    if (category == CampaignMissionCategory.Main) return CampaignDisplayType.MissionItemMain;
-                    if (category == CampaignMissionCategory.Sub) return CampaignDisplayType.MissionItemSub;
-                    if (category == CampaignMissionCategory.Character) return CampaignDisplayType.MissionItemCharacter;
-                    if (category == CampaignMissionCategory.Event) return CampaignDisplayType.MissionItemEvent;
-                    if (category == CampaignMissionCategory.DayOfTheWeek) return CampaignDisplayType.MissionItemDayOfTheWeek;
-                    // The None check returns the same value as the fallback below it.
-                    if (category == CampaignMissionCategory.None) return CampaignDisplayType.MissionItemAll;
-
-                    // The fallback also covers any category value outside the five listed.
-                    return CampaignDisplayType.MissionItemAll;
+                    return SelectByCategory(category,
+                        main: CampaignDisplayType.MissionItemMain, sub: CampaignDisplayType.MissionItemSub,
+                        character: CampaignDisplayType.MissionItemCharacter, eventMission: CampaignDisplayType.MissionItemEvent,
+                        dayOfTheWeek: CampaignDisplayType.MissionItemDayOfTheWeek, all: CampaignDisplayType.MissionItemAll);
 
                 // exp
                 case CampaignType.MissionExp:
                     // Same category mapping as the item branch, but producing EXP display types.
-                    if (category == CampaignMissionCategory.Main) return CampaignDisplayType.MissionExpMain;
-                    if (category == CampaignMissionCategory.Sub) return CampaignDisplayType.MissionExpSub;
-                    if (category == CampaignMissionCategory.Character) return CampaignDisplayType.MissionExpCharacter;
-                    if (category == CampaignMissionCategory.Event) return CampaignDisplayType.MissionExpEvent;
-                    if (category == CampaignMissionCategory.DayOfTheWeek) return CampaignDisplayType.MissionExpDayOfTheWeek;
-                    if (category == CampaignMissionCategory.None) return CampaignDisplayType.MissionExpAll;
-
-                    return CampaignDisplayType.MissionExpAll;
+                    return SelectByCategory(category,
+                        main: CampaignDisplayType.MissionExpMain, sub: CampaignDisplayType.MissionExpSub,
+                        character: CampaignDisplayType.MissionExpCharacter, eventMission: CampaignDisplayType.MissionExpEvent,
+                        dayOfTheWeek: CampaignDisplayType.MissionExpDayOfTheWeek, all: CampaignDisplayType.MissionExpAll);
 
                 // Friendship
                 case CampaignType.MissionFriendly:
                     // Same category mapping, producing friendship display types.
-                    if (category == CampaignMissionCategory.Main) return CampaignDisplayType.MissionFriendlyMain;
-                    if (category == CampaignMissionCategory.Sub) return CampaignDisplayType.MissionFriendlySub;
-                    if (category == CampaignMissionCategory.Character) return CampaignDisplayType.MissionFriendlyCharacter;
-                    if (category == CampaignMissionCategory.Event) return CampaignDisplayType.MissionFriendlyEvent;
-                    if (category == CampaignMissionCategory.DayOfTheWeek) return CampaignDisplayType.MissionFriendlyDayOfTheWeek;
-                    if (category == CampaignMissionCategory.None) return CampaignDisplayType.MissionFriendlyAll;
-
-                    return CampaignDisplayType.MissionFriendlyAll;
+                    return SelectByCategory(category,
+                        main: CampaignDisplayType.MissionFriendlyMain, sub: CampaignDisplayType.MissionFriendlySub,
+                        character: CampaignDisplayType.MissionFriendlyCharacter, eventMission: CampaignDisplayType.MissionFriendlyEvent,
+                        dayOfTheWeek: CampaignDisplayType.MissionFriendlyDayOfTheWeek, all: CampaignDisplayType.MissionFriendlyAll);
 
                 // gold
                 case CampaignType.MissionGold:
                     // Same category mapping, producing gold display types.
-                    if (category == CampaignMissionCategory.Main) return CampaignDisplayType.MissionGoldMain;
-                    if (category == CampaignMissionCategory.Sub) return CampaignDisplayType.MissionGoldSub;
-                    if (category == CampaignMissionCategory.Character) return CampaignDisplayType.MissionGoldCharacter;
-                    if (category == CampaignMissionCategory.Event) return CampaignDisplayType.MissionGoldEvent;
-                    if (category == CampaignMissionCategory.DayOfTheWeek) return CampaignDisplayType.MissionGoldDayOfTheWeek;
-                    if (category == CampaignMissionCategory.None) return CampaignDisplayType.MissionGoldAll;
-
-                    return CampaignDisplayType.MissionGoldAll;
+                    return SelectByCategory(category,
+                        main: CampaignDisplayType.MissionGoldMain, sub: CampaignDisplayType.MissionGoldSub,
+                        character: CampaignDisplayType.MissionGoldCharacter, eventMission: CampaignDisplayType.MissionGoldEvent,
+                        dayOfTheWeek: CampaignDisplayType.MissionGoldDayOfTheWeek, all: CampaignDisplayType.MissionGoldAll);
 
                 // lvup exp
                 case CampaignType.LvupExp:
@@ -91,5 +74,20 @@
                     return CampaignDisplayType.None;
             }
         }
+
+        // The one category mapping shared by the four mission types.
+        private static CampaignDisplayType SelectByCategory(CampaignMissionCategory category,
+            CampaignDisplayType main, CampaignDisplayType sub, CampaignDisplayType character,
+            CampaignDisplayType eventMission, CampaignDisplayType dayOfTheWeek, CampaignDisplayType all)
+        {
+            if (category == CampaignMissionCategory.Main) return main;
+            if (category == CampaignMissionCategory.Sub) return sub;
+            if (category == CampaignMissionCategory.Character) return character;
+            if (category == CampaignMissionCategory.Event) return eventMission;
+            if (category == CampaignMissionCategory.DayOfTheWeek) return dayOfTheWeek;
+
+            // None and any category value outside the five listed.
+            return all;
+        }
     }
 }
